The legend strip always shows both of its entries, "Changed value" and "Multi-value". A form that can only ever produce one of those states still has to explain the other, which misleads the user. Let the host form choose, in the designer or in code, which of the two entries appear, with both shown by default as today. If only the multi-value entry is shown, it should start at the left edge, with no hole before it. The preferred size should cover just the entries shown, so an auto-sizing legend asks for no spare width.

The legend is a small UserControl made of two pairs: userShape1 with userTextBox1 for the changed state, and userShape2 with userTextBox2 for the multi-value state. All four are private fields, and the only public member near them is a parameterless constructor that calls InitializeComponent. A host therefore gets both entries or no legend at all. OnLoad paints both pairs unconditionally, one with XObject.COLOR_CHANGED and the other with XObject.COLOR_MANY.

That is fine where both states can occur. Where only one can, the strip explains a color the user will never meet. A host has no clean way around this. It could dig through the Controls collection and hide children by name, but that ties the form to the legend's internals and still leaves the remaining entry wherever the original arrangement put it.

So the choice belongs on the control itself, as two boolean properties, ShowChangedValue and ShowMultiValue, named after the label texts. Both backing fields start as true, so a host that never touches them keeps both entries. FormManager3 creates its viewLegend1 with the plain constructor, and that call stays valid because the constructor's signature does not change.

I consider a single flags property instead. It would be compact, but it needs a new enum that hosts must know, and the standard property grid edits combined flags awkwardly. With exactly two fixed entries, two check-box style properties are easier to read in a form's setup code. DefaultValue(true) on each also keeps the designer from writing out a value that merely repeats the default.

Hiding controls is not enough, because of how the second pair is positioned. Both userTextBox2 and userShape2 are anchored Top and Right, so they follow the right edge of the strip, while the first pair has no such anchor. If I only set Visible to false on the first pair, the multi-value entry stays at the right with a hole in front of it. It has to move to the left edge when it is alone.

I could switch the anchors back and forth whenever a property changes, but anchoring measures distances from the current bounds, so every switch also needs a correct new Location for the width at that moment. Computing the position from scratch in OnLayout is simpler: the result depends only on the current width and the two flags, never on the order in which things were set. The two Anchor assignments then go away, so that only one mechanism decides the horizontal position.

The arithmetic uses a few constants: 3 pixels of edge, 114 for the changed entry, 6 between the entries, 94 for the multi-value entry, and 63 from the start of the multi-value label to its swatch. With both entries, 3 + 114 + 6 + 94 + 3 gives 220. At that client width the label lands at 220 - 3 - 94 = 123, which is exactly the x value in userShape2's Location, and the swatch lands at 186.

Take a strip 300 pixels wide with both entries. Under the present right anchoring, a label designed at 123 in a 220-pixel strip moves right by the 80 extra pixels and ends at 203. Under the new rule it is 300 - 3 - 94 = 203 as well, with the swatch at 266. Now turn the changed entry off at the same width: the label goes to 3 and the swatch to 66. Today no public setting expresses that case, and the label stays at 203.

I position the swatch by a fixed offset from the start of the label and do not read the label's Width. UserShape has an AllowNarrowSetWidth setting, which suggests that it probably has its own ideas about width. Fixed offsets keep the label's left end and the swatch where right anchoring puts them, whatever the shape does with its own width.

The property setters share one helper that applies both flags to the four controls and then asks for a layout. The explicit PerformLayout matters because a host usually sets properties before the form is on screen, and I do not want to depend on a visibility change triggering a layout at that point. I keep the flags in fields and never read Visible back: Control.Visible reports false while a parent is hidden, so the getters would otherwise give the wrong answer before the form is shown.

The preferred size has to follow the same choice. Once the second pair is no longer right-anchored, the stock calculation would see children sitting at whatever position the current width gave them, and a wide strip would keep asking for its own width. GetPreferredSize therefore adds up only what is shown: 220 for both, 3 + 114 + 3 = 120 for the changed entry alone, and 3 + 94 + 3 = 100 for the multi-value entry alone. The height is 19 throughout. SizeFromClientSize adds room for a border if the host sets one.

This does not resize a legend by itself. A host with AutoSize off keeps the size it assigned, and one with AutoSize on still obeys its AutoSizeMode, so shrinking needs GrowAndShrink. Within OnLayout I call the base first, since an auto-sizing parent may change the bounds during that call, and the position should be taken from the width that results.

Two edge cases remain. With both flags off, the strip is simply empty and its preferred width is the two edges, 6 pixels; that is what the host asked for, so I do not reject it. With both on and a client width below 220, the gap shrinks and the pairs eventually overlap, just as right anchoring makes them do now. Stacking them would need extra height that a host may not have reserved, so I leave that alone. OnLoad keeps coloring all four controls, hidden or not, so an entry switched on later already has its color.

A test should pin the default first: both properties true, label and swatch of the second pair at 123 and 186 for a 220-pixel client width, and at 203 and 266 for 300. Then it should hide the changed entry and expect 3 and 66, turn it back on and expect the earlier positions again, and check the preferred widths 220, 120 and 100. Setting a property before the control has a parent deserves its own case. The header comment also needs adjusting, because the constructor alone no longer settles the layout.

@@ -1,7 +1,8 @@
 /*
  * A legend strip pairs two disabled, read-only swatch boxes with the labels "Changed value" and
- * "Multi-value". The constructor builds the layout. On load, each swatch and its label take the
- * XObject.COLOR_CHANGED or XObject.COLOR_MANY color.
+ * "Multi-value". The constructor creates the controls. On load, each swatch and its label take the
+ * XObject.COLOR_CHANGED or XObject.COLOR_MANY color. ShowChangedValue and ShowMultiValue choose
+ * which pairs appear, and OnLayout places the multi-value pair to suit that choice.
  */
 using System;
 using System.ComponentModel;
@@ -13,15 +14,58 @@
 {
     public class ViewLegend : UserControl
     {
+        // Horizontal layout in pixels. An entry is a label together with its swatch.
+        private const int EDGE = 3;
+        private const int ENTRY_GAP = 6;
+        private const int CHANGED_WIDTH = 114;
+        private const int MULTI_WIDTH = 94;
+        private const int MULTI_SWATCH_OFFSET = 63;
+        private const int STRIP_HEIGHT = 19;
+
         private UserTextBox userTextBox1;
         private UserTextBox userTextBox2;
         private UserShape userShape2;
         private UserShape userShape1;
         private IContainer components = null;
+        private bool showChangedValue = true;
+        private bool showMultiValue = true;
 
         public ViewLegend()
         {
             InitializeComponent();
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the \"Changed value\" entry.")]
+        public bool ShowChangedValue
+        {
+            get { return showChangedValue; }
+            set
+            {
+                showChangedValue = value;
+                UpdateEntries();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Shows the \"Multi-value\" entry.")]
+        public bool ShowMultiValue
+        {
+            get { return showMultiValue; }
+            set
+            {
+                showMultiValue = value;
+                UpdateEntries();
+            }
+        }
+
+        private void UpdateEntries()
+        {
+            userTextBox1.Visible = userShape1.Visible = showChangedValue;
+            userTextBox2.Visible = userShape2.Visible = showMultiValue;
+            PerformLayout();
         }
 
         protected override void OnLoad(EventArgs e)
@@ -34,6 +78,17 @@
             base.OnLoad(e);
         }
 
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+
+            // Next to the changed entry, the multi-value entry follows the right edge.
+            // On its own it starts at the left edge.
+            int left = showChangedValue ? ClientSize.Width - EDGE - MULTI_WIDTH : EDGE;
+            userShape2.Left = left;
+            userTextBox2.Left = left + MULTI_SWATCH_OFFSET;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -41,6 +96,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            int width = 2 * EDGE;
+            if (showChangedValue)
+            {
+                width += CHANGED_WIDTH;
+            }
+            if (showMultiValue)
+            {
+                width += MULTI_WIDTH;
+            }
+            if (showChangedValue && showMultiValue)
+            {
+                width += ENTRY_GAP;
+            }
+            return SizeFromClientSize(new Size(width, STRIP_HEIGHT));
         }
 
         private void InitializeComponent()
@@ -54,7 +127,6 @@
             // 
             // userTextBox2
             // 
-            this.userTextBox2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.userTextBox2.BackColor = SystemColors.Window;
             this.userTextBox2.BorderCorner = 0;
             this.userTextBox2.DefaultText = "";
@@ -87,7 +159,6 @@
             // 
             this.userShape2.Alignment = StringAlignment.Near;
             this.userShape2.AllowNarrowSetWidth = true;
-            this.userShape2.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.userShape2.CustomObject = null;
             this.userShape2.Font = new Font("Segoe UI", 8F);
             this.userShape2.Location = new Point(123, 1);
